The example's last step updates the model from a copy of the project with its nested domain removed. It then prints only the names of the added, updated and deleted entities. Nobody can see which domains and output series remain, or whether the updated model still validates and runs.

A project with only a main domain makes that step delete the whole copy, so the example fails with exit code 1. Printing a series that has no samples also aborts the run.

Several comments point to line numbers that no longer match. The example should show the update's full effect and handle these cases cleanly.

The example plays the platform's part in five steps, and the fifth is the weakest. It copies the project into a Reduced folder. It picks the deepest folder holding an INPUT file, deletes it, and zips the rest for model.SynchronizeAsync. Then it prints one line built from the Names helper and returns 0. That line lists entity names, but a user running the example cannot tell what the update did to the model. They cannot see which domains are left, which output series went away with the nested domain, or whether the model still passes validation. They also cannot see whether the scheduled task can still run it. Those answers are the point of demonstrating an update, so the step stops just before the interesting part.

The selection of the nested domain also has a real flaw. Directory.GetFiles over Reduced returns every INPUT, including the root one, and GetDirectoryName of Reduced/INPUT is Reduced itself. With Reduced/INPUT and Reduced/nest/INPUT, ordering by length picks Reduced/nest, which is right. When the project has only Reduced/INPUT, the only candidate is Reduced, and Directory.Delete(nested, true) removes the whole copy. Zip(reduced) then calls ZipFile.CreateFromDirectory on a missing folder. That throws, the catch prints "Error: " with the message, and the exit code is 1. The main domain has already been imported, run twice and printed, so a single-domain project is a legitimate input. It should not look like a failure.

For the selection, I keep the existing rule of the deepest folder by path length. I exclude the copy's root by testing Path.GetRelativePath(reduced, d) != ".". GetRelativePath returns "." for the same folder and normalises both paths itself. I prefer that to comparing strings, where separators or case could differ. First becomes FirstOrDefault. A null result prints "Update skipped: the project has no nested domain" and returns 0 from the try block, as the step's normal end already does. For the example with a nest, the result is unchanged: Reduced is filtered out, Reduced/nest remains and is deleted exactly as today. For the single-INPUT project, the output changes from an error line with exit code 1 to the skip line with exit code 0.

To show what the update changed, I need the domains and the output series both before and after it. Step 2 already prints every SwanDomain with its parent, relative path and grid, in a foreach written inline. I move that loop unchanged into a local function PrintDomains beside PrintRun. Step 2 calls it, and step 5 calls it again after the update. Step 2's output stays character for character the same, and after the update the list shows only the domains left.

Step 3 builds the "'name' of parent" text for every TimeSeriesBase inline. I give that projection a name too, SeriesNames, returning a list in the store's order without sorting. The Saved line then prints exactly what it prints today. Step 5 takes one snapshot after deleting the folder and before synchronising, since the deletion touches only disk. It takes another after the result. It prints the snapshots' Except in both directions as removed and added series. I use the same text as step 3, and each entry carries its parent's name, so two series with the same name on different domains stay distinct.

I considered comparing entity objects or using result.Deleted directly. But result.Deleted mixes domains and series and says nothing about series the module probably recreates, so the name sets are the clearer view. For the example with a nest, I would expect the nested domain's series to appear under removed. That depends on how the module handles outputs without a Domain, which still has to be checked against a real run.

After that comes a sixth step. The model is validated again with the same printing format as step 3; I reuse the errors variable since Validate returns the same type. The task is then executed once more at now.AddHours(2), and PrintRun shows the result. Step 4 ran at now and now plus one hour, so two hours continues the hourly cadence. Using the same task, store and repository means the run sees the model exactly as the update left it, and PrintRun's Last picks it up as the newest execution. The forcing series built by Series cover 48 hours either side of the rounded current hour. A run two hours later is probably still within them, as the existing run one hour later already relies on. I do not save the model again after SynchronizeAsync, because the update presumably writes through the store. If it turns out not to, the validation line and the run would show it.

PrintRun needs one change for this. Its comment admits that a series with no samples throws at samples[^1], which ends the whole example in the catch. Before the update, every series in the store has been filled by two runs, so that never mattered. After the update, the store probably holds series created by the synchronisation. If the third run does not fill one of them, the example would abort after the update had succeeded. Both loops, the scalar one and the Vector2D one, now append the ", at time values" part only when samples.Length is not 0. Otherwise the line ends after the sample count.

For a filled series the text is identical to today. The old line was the count, then ", at", the time and a space, followed by the joined values, and the new one concatenates the same pieces. An empty series now prints, for example, "  main 'HS' on Frame: 0 samples" instead of throwing. I change the comment above the first loop to match.

Several comments cite line numbers: the copy at 128, File.Copy at 182, hierarchies.Groups at 117, what 165 prints, and the 0 returned at 133. Every one of them shifts once code moves, and the one at 133 becomes plainly wrong because there are now two returns of 0. I replace each with a reference by name: the copy of step 5, File.Copy in CopyDirectory, hierarchies.Groups in step 4, the catch below, and the 0 the steps return. Otherwise these comments would mislead the next reader.

Some things stay exactly as they are. These include the exit codes for real failures, the catch's single "Error:" line, the order and text of every line printed in steps 1 to 4, and the Names helper. The usage line at the top still describes the run correctly, since the project argument and its default are untouched.

A test of the example should pin down several behaviours. A project with a nested domain ends with the domains list showing only the main domain, a removed list naming the nested domain's series, a validation line and a third run line. A project holding only a root INPUT prints the skip line and exits with 0 without touching Reduced beyond the copy. Steps 2 and 3 print the same text as before. A series without samples is reported with a count of 0 rather than ending the run.

@@ -28,7 +28,7 @@
 {
     // Without an argument the project is the sample folder beside the executable; GetFullPath
     // resolves a relative argument against the current directory, so later relative paths and the
-    // copy at 128 work from any folder.
+    // copy of step 5 work from any folder.
     var projectFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample"));
     var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
     var forcing = configuration.GetSection("Forcing");
@@ -36,8 +36,8 @@
     // directory is used as it is and a relative one lands beside the executable.
     InfluxEnvironment.DataDirectory = Path.Combine(AppContext.BaseDirectory, configuration["Influx:DataDirectory"]);
     // The whole data directory is removed first, so the store's Import folder, run folders and the
-    // Reduced copy of step 5 start empty; otherwise File.Copy at 182 would throw on files left by
-    // an earlier run.
+    // Reduced copy of step 5 start empty; otherwise File.Copy in CopyDirectory would throw on files
+    // left by an earlier run.
     if (Directory.Exists(InfluxEnvironment.DataDirectory))
     {
         Directory.Delete(InfluxEnvironment.DataDirectory, true);
@@ -55,7 +55,7 @@
     var tasks = new TaskRegistrationService();
     var hierarchies = new HierarchyService();
     // The same HierarchyService instance is registered under two interfaces, so the group the
-    // module registers is the one read back through hierarchies.Groups at 117.
+    // module registers is the one read back through hierarchies.Groups in step 4.
     services.Register<IConfigurationApplication>(store);
     services.Register<ILoggerFactory>(NullLoggerFactory.Instance);
     services.Register<IModelExecutionRepository>(executions);
@@ -90,12 +90,7 @@
     // Single requires the import to have produced exactly one model.
     var model = store.GetEntities<SwanModel>().Single();
     Console.WriteLine($"Imported model '{model.Name}' ({model.ZippedModel.Length} bytes zipped)");
-    foreach (var domain in store.GetEntities<SwanDomain>())
-    {
-        var grid = (RectangularRegularySpacedSpatialGrid)domain.Grid;
-        Console.WriteLine($"  domain {domain.Name} under {domain.Parent.Name}, path {domain.RelativePath}, grid {grid.Columns}x{grid.Rows} "
-            + $"first point ({grid.HorizontalFirstPoint}, {grid.VerticalFirstPoint}) steps ({grid.HorizontalIncrement}, {grid.VerticalIncrement})");
-    }
+    PrintDomains();
 
     // 3. The model set up as a user does in the configurator, saved and validated.
     var main = store.GetEntities<SwanDomain>().Single(d => d.Parent == model);
@@ -127,7 +122,7 @@
     model.Inputs.BoundaryConditions.CoefDirectionalSpreading.ScalarTimeSeries = Series(forcing.GetValue<double>("DirectionalSpreading"));
     model.RunConfiguration.InfluxScheduler.Enable = true;
     store.Save(model);
-    Console.WriteLine($"Saved: output series {string.Join(", ", store.GetEntities<TimeSeriesBase>().Select(s => $"'{s.Name}' of {s.Parent.Name}"))}");
+    Console.WriteLine($"Saved: output series {string.Join(", ", SeriesNames())}");
     // Validation errors and warnings are only printed; the run goes on whatever they are.
     var errors = store.Validate(model);
     Console.WriteLine($"Validated: {errors.Count} errors or warnings{string.Concat(errors.Select(e => $"{Environment.NewLine}  {e}"))}");
@@ -153,14 +148,35 @@
     // 5. Update of the model from the project less its nested domain.
     var reduced = Path.Combine(InfluxEnvironment.DataDirectory, "Reduced");
     CopyDirectory(projectFolder, reduced);
-    // The deepest folder holding an INPUT file is taken as the nested domain. For example, with
-    // Reduced/INPUT and Reduced/nest/INPUT, the longer path Reduced/nest is the one deleted.
-    var nested = Directory.GetFiles(reduced, "INPUT", SearchOption.AllDirectories).Select(Path.GetDirectoryName).OrderByDescending(d => d.Length).First();
+    // The deepest folder below the copy's root holding an INPUT file is taken as the nested
+    // domain. For example, with Reduced/INPUT and Reduced/nest/INPUT, the longer path Reduced/nest
+    // is the one deleted. The root's own INPUT belongs to the main domain and is never taken, so a
+    // project without a nested domain ends the example here instead of losing the whole copy.
+    var nested = Directory.GetFiles(reduced, "INPUT", SearchOption.AllDirectories).Select(Path.GetDirectoryName)
+        .Where(d => Path.GetRelativePath(reduced, d) != ".").OrderByDescending(d => d.Length).FirstOrDefault();
+    if (nested == null)
+    {
+        Console.WriteLine("Update skipped: the project has no nested domain");
+        return 0;
+    }
+
     Directory.Delete(nested, true);
+    var seriesBefore = SeriesNames();
     // Result blocks until the update ends; a failure arrives wrapped in an AggregateException,
-    // whose message is what 165 prints.
+    // whose message is what the catch below prints.
     var result = model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = Zip(reduced) }).Result;
     Console.WriteLine($"Updated: added [{Names(result.Added)}], updated [{Names(result.Updated)}], deleted [{Names(result.Deleted)}]");
+    PrintDomains();
+    var seriesAfter = SeriesNames();
+    Console.WriteLine($"Output series: removed [{string.Join(", ", seriesBefore.Except(seriesAfter))}], "
+        + $"added [{string.Join(", ", seriesAfter.Except(seriesBefore))}]");
+
+    // 6. The updated model validated and run once more, an hour after the scheduled run of step 4,
+    // so the run works on the model as the update left it.
+    errors = store.Validate(model);
+    Console.WriteLine($"Validated after the update: {errors.Count} errors or warnings{string.Concat(errors.Select(e => $"{Environment.NewLine}  {e}"))}");
+    task.Execute(new InfluxTaskExecutionContext { CurrentTime = now.AddHours(2), EntityStore = store, ModelExecutionRepository = executions });
+    PrintRun();
     return 0;
 
     void PrintRun()
@@ -173,18 +189,36 @@
         {
             var samples = series.Source.GetDataSamples();
             // Only the last sample is shown, one value per column of its first row; a series with
-            // no samples throws here.
-            Console.WriteLine($"  {series.Parent.Name} '{series.Name}' on {series.SpatialGrid.Name}: {samples.Length} samples, at {samples[^1].Time:u} "
-                + string.Join(" ", Enumerable.Range(0, series.SpatialGrid.Columns).Select(c => $"{samples[^1].Value[c, 0]:0.0###}")));
+            // no samples, such as one the update creates and no run has filled, is only counted.
+            Console.WriteLine($"  {series.Parent.Name} '{series.Name}' on {series.SpatialGrid.Name}: {samples.Length} samples"
+                + (samples.Length == 0 ? string.Empty : $", at {samples[^1].Time:u} "
+                    + string.Join(" ", Enumerable.Range(0, series.SpatialGrid.Columns).Select(c => $"{samples[^1].Value[c, 0]:0.0###}"))));
         }
 
         foreach (var series in store.GetEntities<SpatialVector2DTimeSeries>())
         {
             var samples = series.Source.GetDataSamples();
-            Console.WriteLine($"  {series.Parent.Name} '{series.Name}' on {series.SpatialGrid.Name}: {samples.Length} samples, at {samples[^1].Time:u} "
-                + string.Join(" ", Enumerable.Range(0, series.SpatialGrid.Columns).Select(c => samples[^1].Value[c, 0])));
+            Console.WriteLine($"  {series.Parent.Name} '{series.Name}' on {series.SpatialGrid.Name}: {samples.Length} samples"
+                + (samples.Length == 0 ? string.Empty : $", at {samples[^1].Time:u} "
+                    + string.Join(" ", Enumerable.Range(0, series.SpatialGrid.Columns).Select(c => samples[^1].Value[c, 0]))));
         }
     }
+
+    // Prints each domain of the store with its parent, path and grid, as imported in step 2 and as
+    // left by the update of step 5.
+    void PrintDomains()
+    {
+        foreach (var domain in store.GetEntities<SwanDomain>())
+        {
+            var grid = (RectangularRegularySpacedSpatialGrid)domain.Grid;
+            Console.WriteLine($"  domain {domain.Name} under {domain.Parent.Name}, path {domain.RelativePath}, grid {grid.Columns}x{grid.Rows} "
+                + $"first point ({grid.HorizontalFirstPoint}, {grid.VerticalFirstPoint}) steps ({grid.HorizontalIncrement}, {grid.VerticalIncrement})");
+        }
+    }
+
+    // Names each output series of the store as 'name' of its parent, in the store's order, so the
+    // series saved in step 3 can be listed and those before and after the update compared.
+    List<string> SeriesNames() => store.GetEntities<TimeSeriesBase>().Select(s => $"'{s.Name}' of {s.Parent.Name}").ToList();
 
     // Builds a series of 97 hourly samples of one value, from 48 hours before to 48 hours after
     // the hour RoundDate gives for now, so it covers both the hindcast and the forecast of a run.
@@ -198,8 +232,8 @@
 }
 catch (Exception exception)
 {
-    // Only the exception's message is written, and the exit code is 1 instead of the 0 returned at
-    // 133.
+    // Only the exception's message is written, and the exit code is 1 instead of the 0 the steps
+    // return.
     Console.Error.WriteLine($"Error: {exception.Message}");
     return 1;
 }
